Several VMI location tests can pass while the behaviour they are named after is broken. The refusal of a duplicate name is judged by its result code alone, the new primary location is never shown to be primary, only the younger of two locations is read back by id, and the bin and count links are compared as text without asking whether a route answers them. Each test should fail when the behaviour it names fails, judging by what the database holds and what the routes match. No existing check may be lost or loosened.

These tests have a shared flaw: several of them accept an outcome that a broken service would also produce. A green run then says less than the test names promise. I treat that as a bug in the logic of the tests, and the cure is to make each one observe the thing it talks about. Nothing in the services has to change for this.

The clearest case is the primary location test. It stores another customer's location with IsPrimaryLocation true, adds a location named "Main " plus the key with IsPrimaryLocation true, and then asserts only two things: that the add succeeded, and that the other customer's location is still primary. Nothing looks at the flag of the new location itself.

Take a service that loses the flag on the way in. The request carries true, the row is stored with false, and the other customer's row stays at true because nothing ever touched it. Under the present lines both assertions hold and the test passes. With the new check, the stored "Main " row is read back, its IsPrimaryLocation is false, and the test fails on exactly that. Only once the new location really is primary does the survival of the other one mean anything.

I also want the opposite mistake caught, a service that marks every new location primary. So after the primary location the same bill-to gets a "Side " location without the flag. That row has to be stored as not primary, while "Main " and the other customer's row both remain primary. I add it after a primary one exists on purpose: a rule that promotes a bill-to's very first location, if there is one, cannot disturb the result.

There is a neighbouring rule I deliberately leave alone, namely whether a bill-to's earlier primary location gives up the flag when a new one arrives. The test name makes it likely that something of the kind exists, but these lines do not state it, and I would be writing down a guess as a requirement. It deserves its own test once the rule has been checked in the service.

The read-by-id test has the same kind of hole. It adds "A " and "B ", throws away the answer for "A ", and reads only the second location. The comment there says that reading the second and not the first shows the lookup goes by id. That rules out a lookup that always returns the oldest location, but not one that always returns the newest.

With a lookup that returns the newest row for every id that exists, the present test asks for the second id, gets the name starting with "B ", and passes. In the new form the first id is asked for as well, the same faulty lookup again answers "B ", the test expects "A ", and it fails. Each read is also compared with the id that was asked for, so a row with the right name but another identity is not accepted either.

That test also ignores whether the first add worked at all. If it were refused, the comparison between two locations would silently become a test with one. Both adds now have to succeed, and a failure shows the sub code and message, the same text the primary test already prints. For the unknown id I keep the NotFound assertion and add that no location comes along with it. That last part is an expectation about the result object which I consider natural, though it should probably be confirmed on the first run.

For the duplicate name, the only thing asserted about the refused request is that its ResultCode is Error. A service could store a second row and then report an error, and that assertion would be satisfied. So I read the rows of that name for the bill-to and require exactly one, carrying the id from the first answer. The existing assertion stays in front of it.

An error code also does not say what was refused. A separate test therefore sends one request, sends the same request again, and in between adds a location under a free name. The free name must be accepted and the taken one refused, with one stored row for each. A service that turns down every second location of a bill-to fails at the free name, and one that accepts duplicates fails at the taken one. I prefer a test of its own here, because its name then tells the reader which half of the rule broke.

The route test compares the Uri of the bin and of the count with an expected string. Both strings are built from binPath and the ids, so wrong ids are already caught. What is not checked is that the link leads anywhere: if the expected text and the link agreed on a path that no attribute route matches, the test would still pass, although it is named after the bin and the count linking their own routes.

The request helper in that test already matches a path against the configured routes, so I build on it and do not write a second matcher. It takes the method as an argument, since the mappers are given POST requests while a link is followed with GET. For a bin link, the matched route has to read back the location id and the bin id; for a count link, it has to read back those two and the count id. I look the ids up among the route's values and not under parameter names, because those names belong to the controllers and the test has no reason to depend on them. The helper also states which path has no route, where today a missing match would surface as a null dereference.

Two small helpers carry the rest: one adds a location that must be accepted and returns its id, the other returns the stored rows of a name for a bill-to. The second goes through TestDatabase.UnitOfWork(), which the primary test already uses for a fresh read, so the answer comes from the database and not from an object the service still holds. It filters on the bill-to as well as the name, so a location filed under the wrong customer is noticed too. I considered asserting on the returned result alone, which is shorter, but a result can look right while nothing is saved.

Outside these tests the effect should be nil. The cart line tests call SetVmi("False") on this class, and that method keeps its signature and its behaviour. Every name in the new cases ends in the per-instance key, so the additional rows cannot collide with those of other tests in the shared database. The comment at the top of the file describes the last test as checking the URIs the mappers produce, so it has to mention the routes and the stored rows as well.

@@ -3,8 +3,10 @@
  * database with VMI switched on. Each test constructs the class, which turns VMI on; Dispose turns
  * it off again and resets the shared site context and cache manager mocks. SignedIn creates a
  * bill-to and its user, ensures a default currency and points the non-HTTP site context at them
- * with every role granted; it must run before any service call. The last test builds attribute
- * routes by hand to check the URIs the bin and count mappers produce.
+ * with every role granted; it must run before any service call. Added and Stored let a test judge
+ * a location by the row the database holds, not only by the service's answer. The last test builds
+ * attribute routes by hand to check the URIs the bin and count mappers produce, and that a route
+ * answers each of them.
  */
 namespace Jalnotec.Tests.Catalog
 {
@@ -115,6 +117,25 @@
             return billTo;
         }
 
+        /// <summary>Adds a location that the service has to accept, and answers its id.</summary>
+        private static Guid Added(IVmiLocationService service, VmiLocationModel model)
+        {
+            var result = service.AddVmiLocation(new AddVmiLocationParameter(model));
+            Assert.True(result.ResultCode == ResultCode.Success, result.SubCode + " " + result.Message);
+            return result.GetVmiLocationResult.VmiLocation.Id;
+        }
+
+        /// <summary>
+        /// The locations of that name that the database holds for a bill-to, read through a fresh unit of
+        /// work so that nothing the service still has in memory is taken for stored.
+        /// </summary>
+        private static VmiLocation[] Stored(Guid billToId, string name)
+        {
+            return TestDatabase.UnitOfWork().GetRepository<VmiLocation>().GetTable()
+                .Where(o => o.Customer.Id == billToId && o.Name == name)
+                .ToArray();
+        }
+
         [Fact]
         public void AddingALocation_AnswersItWithItsBillTosLabel_AndRefusesTheNameTwice()
         {
@@ -129,6 +150,28 @@
             // The customer label is expected to contain the bill-to's customer number.
             Assert.Contains("V" + this.key, location.GetVmiLocationResult.CustomerLabel);
             Assert.Equal(ResultCode.Error, again.ResultCode);
+            // The refused request stores nothing: the one row of that name is the first answer's.
+            var stored = Assert.Single(Stored(billTo.Id, "Crib " + this.key));
+            Assert.Equal(location.GetVmiLocationResult.VmiLocation.Id, stored.Id);
+        }
+
+        /// <summary>POST api/v1/vmiLocations: the taken name is what is refused, not a bill-to's next location.</summary>
+        [Fact]
+        public void ATakenName_IsRefused_WhileAFreeNameOfTheSameBillToIsAccepted()
+        {
+            var billTo = this.SignedIn();
+            var service = TestDatabase.Locator.GetInstance<IVmiLocationService>();
+            var taken = "Taken " + this.key;
+            var free = "Free " + this.key;
+            var takenId = Added(service, new VmiLocationModel { Name = taken, BillToId = billTo.Id, UseBins = true });
+
+            // The requests differ in nothing but the name, so only the name can decide.
+            var freeId = Added(service, new VmiLocationModel { Name = free, BillToId = billTo.Id, UseBins = true });
+            var refused = service.AddVmiLocation(new AddVmiLocationParameter(new VmiLocationModel { Name = taken, BillToId = billTo.Id, UseBins = true }));
+
+            Assert.Equal(ResultCode.Error, refused.ResultCode);
+            Assert.Equal(takenId, Assert.Single(Stored(billTo.Id, taken)).Id);
+            Assert.Equal(freeId, Assert.Single(Stored(billTo.Id, free)).Id);
         }
 
         /// <summary>POST api/v1/vmiLocations with a primary location: another customer's primary location stays primary.</summary>
@@ -144,12 +187,22 @@
             unitOfWork.Save();
             var billTo = this.SignedIn();
 
-            var added = TestDatabase.Locator.GetInstance<IVmiLocationService>().AddVmiLocation(new AddVmiLocationParameter(new VmiLocationModel { Name = "Main " + this.key, BillToId = billTo.Id, IsPrimaryLocation = true }));
-
-            Assert.True(added.ResultCode == ResultCode.Success, added.SubCode + " " + added.Message);
+            var service = TestDatabase.Locator.GetInstance<IVmiLocationService>();
+            Added(service, new VmiLocationModel { Name = "Main " + this.key, BillToId = billTo.Id, IsPrimaryLocation = true });
+
+            // Unless the new location really is primary, the other one was never at risk and its
+            // check below would prove nothing.
+            Assert.True(Assert.Single(Stored(billTo.Id, "Main " + this.key)).IsPrimaryLocation);
             // A fresh unit of work reads the other location back from the database, so the check
             // sees what was stored.
             Assert.True(TestDatabase.UnitOfWork().GetRepository<VmiLocation>().Get(otherLocation.Id).IsPrimaryLocation);
+
+            // A location sent without the flag is not primary and takes it from neither of the two.
+            Added(service, new VmiLocationModel { Name = "Side " + this.key, BillToId = billTo.Id });
+
+            Assert.False(Assert.Single(Stored(billTo.Id, "Side " + this.key)).IsPrimaryLocation);
+            Assert.True(Assert.Single(Stored(billTo.Id, "Main " + this.key)).IsPrimaryLocation);
+            Assert.True(Assert.Single(Stored(other.Id, "Other " + this.key)).IsPrimaryLocation);
         }
 
         /// <summary>GET api/v1/vmiLocations/{id} (and the bins, notes and removal that read a location by it).</summary>
@@ -158,15 +211,22 @@
         {
             var billTo = this.SignedIn();
             var service = TestDatabase.Locator.GetInstance<IVmiLocationService>();
-            service.AddVmiLocation(new AddVmiLocationParameter(new VmiLocationModel { Name = "A " + this.key, BillToId = billTo.Id }));
-            var second = service.AddVmiLocation(new AddVmiLocationParameter(new VmiLocationModel { Name = "B " + this.key, BillToId = billTo.Id }));
-
-            // Reading the second location, not the first, shows the lookup goes by id.
-            var read = service.GetVmiLocation(new GetVmiLocationParameter(second.GetVmiLocationResult.VmiLocation.Id));
+            var firstId = Added(service, new VmiLocationModel { Name = "A " + this.key, BillToId = billTo.Id });
+            var secondId = Added(service, new VmiLocationModel { Name = "B " + this.key, BillToId = billTo.Id });
+
+            // Both are read: a lookup that always answers the oldest location fails on the second,
+            // one that always answers the newest fails on the first.
+            var second = service.GetVmiLocation(new GetVmiLocationParameter(secondId));
+            var first = service.GetVmiLocation(new GetVmiLocationParameter(firstId));
             var unknown = service.GetVmiLocation(new GetVmiLocationParameter(Guid.NewGuid()));
 
-            Assert.Equal("B " + this.key, read.VmiLocation?.Name);
+            Assert.Equal("B " + this.key, second.VmiLocation?.Name);
+            Assert.Equal(secondId, second.VmiLocation.Id);
+            Assert.Equal("A " + this.key, first.VmiLocation?.Name);
+            Assert.Equal(firstId, first.VmiLocation.Id);
+            // Not found means that no location comes along with the answer either.
             Assert.Equal(SubCode.NotFound, unknown.SubCode);
+            Assert.Null(unknown.VmiLocation);
         }
 
         /// <summary>The answers of POST .../bins and .../binCounts link the bin's and the count's own routes.</summary>
@@ -179,14 +239,23 @@
             var config = new HttpConfiguration();
             config.MapHttpAttributeRoutes(new InheritanceDirectRouteProvider());
             config.EnsureInitialized();
-            // Builds a POST request carrying this configuration and the route data of the first
-            // sub-route the attribute routes match for the path.
-            HttpRequestMessage Request(string path)
-            {
-                var request = new HttpRequestMessage(HttpMethod.Post, "http://localhost/" + path);
+            // Builds a request carrying this configuration and the route data of the first
+            // sub-route the attribute routes match for the path; a path without a route fails here.
+            HttpRequestMessage Request(HttpMethod method, string path)
+            {
+                var request = new HttpRequestMessage(method, "http://localhost/" + path);
                 request.SetConfiguration(config);
-                request.SetRouteData(config.Routes.GetRouteData(request).GetSubRoutes().First());
+                var routeData = config.Routes.GetRouteData(request);
+                Assert.True(routeData != null, "No route answers " + path);
+                request.SetRouteData(routeData.GetSubRoutes().First());
                 return request;
+            }
+
+            // Follows a link with GET and answers the values that its route reads out of it.
+            string[] RouteValues(string link)
+            {
+                var request = Request(HttpMethod.Get, new Uri(link).AbsolutePath.TrimStart('/'));
+                return request.GetRouteData().Values.Values.OfType<string>().ToArray();
             }
 
             var bin = new VmiBin { Id = Guid.NewGuid(), VmiLocationId = Guid.NewGuid(), UnitOfMeasure = "EA" };
@@ -195,13 +264,23 @@
 
             // The mappers get a UrlHelper and RouteDataProvider, so their links come from the
             // request's own route data.
-            var binModel = new GetVmiBinMapper(new Jalnotec.Core.WebApi.UrlHelper(), new RouteDataProvider(), Mock.Of<ITranslationLocalizer>()).MapResult(new GetVmiBinResult { VmiBin = bin }, Request(binPath));
-            var countModel = new GetVmiCountMapper(new Jalnotec.Core.WebApi.UrlHelper(), new RouteDataProvider()).MapResult(new GetVmiCountResult { VmiCount = count }, Request($"{binPath}/{bin.Id}/binCounts"));
+            var binModel = new GetVmiBinMapper(new Jalnotec.Core.WebApi.UrlHelper(), new RouteDataProvider(), Mock.Of<ITranslationLocalizer>()).MapResult(new GetVmiBinResult { VmiBin = bin }, Request(HttpMethod.Post, binPath));
+            var countModel = new GetVmiCountMapper(new Jalnotec.Core.WebApi.UrlHelper(), new RouteDataProvider()).MapResult(new GetVmiCountResult { VmiCount = count }, Request(HttpMethod.Post, $"{binPath}/{bin.Id}/binCounts"));
 
             // The bin's Uri is the bins path plus the bin id; the count's Uri adds binCounts and
             // the count id.
             Assert.Equal($"http://localhost/{binPath}/{bin.Id}", binModel.Uri);
             Assert.Equal($"http://localhost/{binPath}/{bin.Id}/binCounts/{count.Id}", countModel.Uri);
+
+            // Each link leads back to a route, and that route reads the same ids out of it. The ids
+            // are looked up by value, as the parameter names are the controllers' own affair.
+            var binValues = RouteValues(binModel.Uri);
+            Assert.Contains(bin.VmiLocationId.ToString(), binValues);
+            Assert.Contains(bin.Id.ToString(), binValues);
+            var countValues = RouteValues(countModel.Uri);
+            Assert.Contains(bin.VmiLocationId.ToString(), countValues);
+            Assert.Contains(bin.Id.ToString(), countValues);
+            Assert.Contains(count.Id.ToString(), countValues);
         }
     }
 }
